Arrow lines can only end in a closed triangular head today. There is no way to ask for the open "V" head that many diagrams use, where only the two sides meeting at the tip are drawn in the line's own pen and the base is left open.

Add an optional per-object property named HeadStyle. A value of 1 should draw open heads at whichever ends ArrowType selects. A value of 0, a missing property, or any other value should keep the current closed heads. Existing drawings must look exactly as they do now, and the head's size, angle and placement must not change.

DrawArrow draws the line with the pen it gets from CDrawProperty.GetObjPropertyPen. It then looks up the in-memory arrays ArrowPointArrayStart and ArrowPointArrayEnd. Each array it finds goes to CCadUtil.DrawPolygonPointArray, so every head is drawn as a closed polygon, whatever the object's properties say. Width, length and which ends get a head can each be set per object through HeadWidth, HeadLength and ArrowType. The shape of the head cannot be set at all, and that is the gap I want to close.

The geometry already suits an open head. UpdateObjPropertyArrowPointArrays builds the triangle as base corner (0,0), tip (headLength, headWidth/2) and the other base corner (0, headWidth), and passes that order through the transform. In the stored arrays the tip is therefore the middle point. Drawing the three points as a connected polyline instead of a polygon gives the two sides that meet at the tip and leaves the base undrawn. That is exactly an open head, and it needs no new geometry.

I read the style in DrawArrow rather than in UpdateObjPropertyArrowPointArrays. The stored arrays are the same for both styles. Only the way they are stroked differs. If I read HeadStyle at draw time, changing it takes effect on the next paint and does not depend on the update running again. Storing the style in a further mem property, or producing a different array from the update, would add state that can go stale. I also considered new ArrowType values, but ArrowType answers which ends get a head. Folding shape into it would multiply the constants kept in GalneVia.Doc.CC, which lives outside this class. So HeadStyle is its own property, read with CDrawProperty.GetObjPropertyInt the same way ArrowType is, with a default of 0. The two values become private constants in the class, HEADSTYLE_CLOSED = 0 and HEADSTYLE_OPEN = 1.

The start and end branches would need the same choice, so I move it into one private helper, DrawHead. When the style is open it calls g.DrawLines with the pen DrawArrow already holds. Otherwise it calls CCadUtil.DrawPolygonPointArray exactly as now. Both branches in DrawArrow then call the helper with the headStyle value read once before the start arrow. Only 1 selects the open head. Any other number falls back to the closed head, so an unexpected value never leaves an arrow without a head.

One edge case matters. Graphics.DrawLines throws when given fewer than two points. The update stores an array whenever StringToPoints returned anything, which may in principle be a single point. The helper therefore takes the open path only when the array has at least two points and otherwise falls back to the polygon call, which handles the array as it does today. Because the open head uses the line's own pen, a dashed or wide line gets a dashed or wide head. That is what an open head should look like. The closed head keeps whatever DrawPolygonPointArray does with the object's properties.

As an example, take the length 10 and width 6 from the file's own comment, a line from (0,0) to (100,0), and ArrowType at its end value. The angle is 0 and the end offset is 100-10, 0-3. The tip lands on (100,0), and the base corners probably come out at (90,-3) and (90,3). Today that array is drawn as a closed triangle. With HeadStyle 1 it is drawn as two segments, (90,-3) to (100,0) and (100,0) to (90,3), with nothing between the base corners. With HeadStyle unset, or set to 0 or 7, the same three points are drawn as a closed triangle, as today. With ArrowType set to both, each end follows the same rule, since both branches use the one headStyle value.

Nothing outside the class changes. CCad still constructs CArrow with the document and reaches it through clsArrow. The public signatures of DrawArrow and UpdateObjPropertyArrowPointArrays stay as they are, and the mem property names are untouched. HeadStyle is optional and defaults to the current look, so saved objects without it draw as before. The header comment gets a sentence about the new property, so it no longer implies that heads are always closed polygons.

A test should pin down several cases. An object without HeadStyle, and one with 0 or an unknown value, should still reach DrawPolygonPointArray for each stored array. HeadStyle 1 should stroke the three points as a polyline through the tip at each end that ArrowType selects. A stored array with a single point should not throw under HeadStyle 1.

@@ -5,7 +5,9 @@
  * stores the result as the ArrowPointArrayStart and ArrowPointArrayEnd in-memory properties.
  * DrawArrow draws the line and then whichever of those arrays exist, so heads appear only after
  * the update has run. The object's X,Y is the line's first point and W,H its second point, not a
- * size.
+ * size. The HeadStyle property chooses how each head is drawn: 0 (the default) gives the closed
+ * polygon, 1 gives an open head made of the two sides that meet at the tip, drawn with the line's
+ * pen. Any other value falls back to the closed head.
  */
 using System.Drawing;
 using SelvaNex.AceView;
@@ -18,6 +20,10 @@
 	class CArrow
 	{
 		private Document m_document;
+
+		// values of the HeadStyle property
+		private const int HEADSTYLE_CLOSED=0;
+		private const int HEADSTYLE_OPEN=1;
 
 		// constructor
 		public CArrow(Document document)
@@ -39,13 +45,16 @@
 
 			g.DrawLine(pen,x1,y1,x2,y2);
 			
+			// An unknown HeadStyle falls back to the closed head.
+			int headStyle=CDrawProperty.GetObjPropertyInt(obj,"HeadStyle",HEADSTYLE_CLOSED);
+
 			// draw the start arrow
 			string arrowProperty="ArrowPointArrayStart";
 			if(obj.MemPropertyExists(arrowProperty))
 			{
 				PointF[] polypoints;
 				polypoints=(PointF[])obj.GetMemProperty(arrowProperty);
-				CCadUtil.DrawPolygonPointArray(g,m_document,obj,polypoints);
+				DrawHead(g,obj,pen,polypoints,headStyle);
 			}
 
 			
@@ -55,9 +64,24 @@
 			{
 				PointF[] polypoints;
 				polypoints=(PointF[])obj.GetMemProperty(arrowProperty);
+				DrawHead(g,obj,pen,polypoints,headStyle);
+			}
+			
+		}
+
+		// draw one arrowhead, either as the closed polygon or as an open head through the tip
+		private void DrawHead(Graphics g, CObject obj, Pen pen, PointF[] polypoints, int headStyle)
+		{
+			// The points run base corner, tip, base corner, so the open head is the two sides
+			// that meet at the tip and the base is left undrawn. DrawLines needs two points.
+			if(headStyle==HEADSTYLE_OPEN && polypoints.Length>=2)
+			{
+				g.DrawLines(pen,polypoints);
+			}
+			else
+			{
 				CCadUtil.DrawPolygonPointArray(g,m_document,obj,polypoints);
 			}
-			
 		}
 
 		//UpdateArrowPointArray
